The walk events drift out of step with time whenever a level is entered after time has passed elsewhere, for instance after going back to the menu, waiting and playing again. The first level frame then fires an event in the middle of a step. A frame that crosses several quarter seconds raises only the last step's event, which can break the left/right alternation. Every step boundary that passes in a level should fire its own event, in order, and nothing else.

RaiseWalkSteps turns Time.time into a step index, whole quarter seconds, and raises one event whenever that index differs from walkStep. The even/odd parity of the index picks between the two event names. Frames calls it only while Scenes.Level is non-null, so walkStep is not advanced during menu frames. Time.time keeps running there, though. When a level is entered again, the first level frame sees a step far from the stored one and fires at once, at whatever point inside the quarter second that frame falls.

Here is an example. The last raised step in a level was 160, the even event. Then the player goes to the menu, waits 10 s and plays. The first level frame lands at about Time.time 50.1, which is step 200. The code raises the even event at 50.1 and the odd one at 50.25, so that step lasts only 0.15 s. The same comparison has a second flaw. If one frame ever crosses more than one boundary, for example going from step 12 to step 15 through a large frame time or a time scale, it raises only step 15's odd event. Steps 13 and 14 are lost, and the preceding even event is followed by an odd one only by luck of parity, not because the sequence continued.

The fix has two parts. The first is a "not synced" state: walkStep set to -1 on any frame where there is no level. On the first level frame RaiseWalkSteps then only takes up the current step without raising anything. The second part applies once synced: the method walks from walkStep up to the current step and raises each crossed step's event in order. That keeps the alternation exact, and the catch-up is bounded by one frame's worth of time, because the sync rule prevents it from replaying time spent in the menu. I considered replaying from the stored step without resyncing. After 10 s in the menu that would fire about 40 events on one frame, which is worse than today. A separate field tracking the current LevelController would also work, but the sentinel reuses the existing field and needs only the null-level branch in Frames to set it.

For edge cases, walkStep starts at 0. If "play" is the very first command and a level frame runs before any menu frame, Time.time is still tiny, so the catch-up from step 0 is at most a step or two, and those steps are correct ones. If the time ever went backwards, the loop raises nothing, whereas today any difference fires an event. The class summary says walkStep keeps the last raised step. That needs to mention the taken-up step and the -1 value. The example comment about Time.time = 1.1 also has to stop saying the event is raised on that frame.

A test should pin down three things. No event fires on the first level frame after menu frames. Consecutive raised events alternate across a re-entry. A frame spanning three boundaries raises three events in odd/even order.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The two mutable fields are shared by the loop and its helpers: Run sets command before anything
 /// else, so that Number's error messages name the command, and walkStep keeps the last walk step
-/// that RaiseWalkSteps has raised.
+/// that RaiseWalkSteps has raised or taken up, or -1 after a frame outside a level.
 /// </summary>
 static class Program
 {
@@ -222,7 +222,12 @@
             Engine.Step();
             LevelController level = Scenes.Level;
             if (level == null)
+            {
+                // Outside a level no walk steps are counted, so the next level takes up its steps
+                // afresh instead of making up for the time spent here.
+                walkStep = -1;
                 continue;
+            }
             // The camera follows only the car's x. Its y stays at 0 here, and the camera's own 2
             // above the rig comes from Scenes.
             Scenes.CameraRig.transform.position = new Vector3(level.carController.transform.position.x, 0f, 0f);
@@ -237,18 +242,27 @@
     static void RaiseWalkSteps()
     {
         // The step index is the number of whole quarter seconds so far. For example, Time.time =
-        // 1.1 gives step 4, which is even, so the first event is raised.
+        // 1.1 gives step 4, which is even, so its event is the first one.
         int step = (int)(Time.time / WalkStepTime);
-        // Frames that fall within the same quarter second raise nothing, so each step's event
-        // fires once.
-        if (step == walkStep)
+        // The first frame in a level only takes up the current step, so no event is raised in
+        // the middle of a step and none for the time spent outside the level.
+        if (walkStep < 0)
+        {
+            walkStep = step;
             return;
-        walkStep = step;
-        // Skeletons that are null or disabled are skipped, and each enabled one gets the same
-        // event.
-        foreach (SkeletonAnimation animation in Scenes.Skeletons)
-            if (animation != null && animation.enabled)
-                animation.state.RaiseEvent(WalkStepEvents[step % 2]);
+        }
+        // A frame that crosses several quarter seconds raises every step it crossed, in order, so
+        // the two events still alternate. Frames that fall within the same quarter second raise
+        // nothing, so each step's event fires once.
+        while (walkStep < step)
+        {
+            walkStep++;
+            // Skeletons that are null or disabled are skipped, and each enabled one gets the same
+            // event.
+            foreach (SkeletonAnimation animation in Scenes.Skeletons)
+                if (animation != null && animation.enabled)
+                    animation.state.RaiseEvent(WalkStepEvents[walkStep % 2]);
+        }
     }
 
     static void Show(CarController car)
